In the rib strengthening top dialog, the left, right, top and bottom offsets are lost too easily. Switching to another size mode and back sets all four to zero, and every new opening starts them at zero too, so the same overhang must be typed again for each rib. Please keep the typed offsets while the dialog is open, and let the next opening in the same NX session start from the ones last applied in one-sided mode. Kept offsets that would leave no length or width on a smaller rib must not be used.

The four one-sided offsets have two homes: the fields baLAdd, baLminus, baWAdd and baWminus, and the matching properties on Data. At present both are wiped in two situations. Entering the UnilateralOffset mode assigns zero to LeftOffset, RightOffset, TopOffset and BottomOffset and writes zero into all four fields. Loading the dialog also writes zero into the fields. Nothing holds the amounts anywhere else, so whatever the user typed is gone after either event.

With concrete numbers, take a rib whose OriginalLength is 40. The user types 2 in the minus field and 3 in the plus field, and Data.Length becomes 45. The user then looks at another size mode and comes back. Under the present lines all four offsets are zero again and Data.Length is 40. The comment there says one-sided edits begin from zero, so this is deliberate, but it punishes someone who only wants to compare modes.

The second loss is across openings. Suppose the next rib has an original length of 50 and needs the same overhang. The dialog shows 0 and 0, the length is 50, and the user types 2 and 3 again. The mode itself already survives through the static LastSelectType, so the dialog comes back in one-sided mode with its amounts missing.

For the first loss, the simplest store is the fields themselves. They belong to the dialog for as long as it is open, and hiding a field should not change its value. If entering the mode reads the fields rather than clearing them, the typed amounts return with no extra state. In the example, coming back gives 2 and 3 again and a length of 45.

The alternative is to leave the values on Data and just drop the zero assignments. That works for mode switches, but reopening would then mean loading kept offsets into Data even when the dialog starts in another mode. The box helper reads the same Data, and I have not checked whether it looks at the offsets only in one-sided mode. Keeping Data's offsets at zero until the mode is entered avoids that question, so loading fills only the fields.

Reading the fields on entry and reacting to a field edit are then the same operation. The four branches in update_cb each read one field, store one offset and recompute one size with the same sum. One method, ApplySideOffsets, can read all four fields and compute both Length and Width, and serve both places. While the mode is active the fields and Data agree, so reading all four after one edit gives the same result as reading the one that changed.

The mapping has to be carried over exactly: baLAdd is the right side, baLminus the left, baWAdd the top and baWminus the bottom. Swapping a pair would still give the right Length or Width, because those are sums, yet the box could grow on the wrong side. I keep the comment with the 40, 2 and 3 example beside the new reads, since the field names alone do not make the direction obvious.

For the second loss I need something that outlives the dialog. The callers create a new RibStrengthenTopDialog and assign its Data each time, so instance fields cannot carry the amounts over. Private static fields in the dialog class do the job, last for the session, and follow the pattern already used for the mode. They start at zero, so the first opening behaves as it does today.

The moment of remembering matters. Storing on each keystroke would also keep amounts from a dialog the user cancels, or a value that makes no sensible box. Storing in apply_cb, after CreateElectrodeBlock returns, keeps only offsets that reached a finished block; if that call throws, the previous amounts stay. This assumes the base dialog routes OK through apply_cb as well, which is probably so but worth checking.

RememberSideOffsets acts only when SelectType is UnilateralOffset. If a user types one-sided offsets, changes to another mode and applies there, those offsets did not shape the result and should not replace the kept ones. Applying in one-sided mode with four zeros stores zeros, which is the natural way to clear the memory. The price is that re-entering the mode no longer works as a quick reset; the user types zero instead, and that follows directly from the request.

Kept offsets meet a rib of a different size, and that is the risky case. If the fields accept negative values, an offset of -15 on both left and right turns a length of 40 into 10. On a following rib of length 30 the same pair gives 0, and on a shorter one a negative length. ShowLastSideOffsets therefore checks the sum against the new original size and falls back to zero for that pair when the result is not above zero.

The check treats length and width separately. A left and right pair that does not fit says nothing about top and bottom, so a usable width overhang is still offered. The static values are not altered by the fallback, so a later, larger rib gets them back unless a new one-sided box has been applied in between. The check guards only what is restored, not what the user types, which keeps the effect of direct edits as it is.

Order inside loading matters too. The size check needs OriginalLength and OriginalWidth of the new rib, so the call must come after they are recorded; the place where the fields are zeroed today is followed by lines that already compute edges from OriginalLength, and I keep the call there. Opening in one-sided mode then goes through the mode switch, which reads the filled fields, so with kept offsets of 2 and 3 the rib of length 50 opens at 55.

A test, by hand in NX or with the blocks faked, should pin down five things: typed offsets survive a change of mode and back; a second dialog starts from applied offsets; cancelling leaves the kept ones alone; applying in another mode leaves them alone too; and the -15 pair opens a rib of length 30 at 30. It should also type four different amounts and check the side each lands on, because the sums alone would hide a swapped pair.

@@ -5,7 +5,8 @@
  * later field change updates Data, then rebuilds the box and the offset-face preview. Rectangles
  * can grow by one amount on both sizes, by typed length and width, or by separate left, right,
  * bottom and top offsets; circles show a diameter from the rib box diagonal. Apply unites the
- * preview solid with the selected body.
+ * preview solid with the selected body. The one-sided offsets stay in their fields across mode
+ * changes, and the next opening starts from the ones last applied.
  */
 using PelvaLio;
 using ValvaNia.Base;
@@ -31,6 +32,10 @@
             // Unites whatever solid the last CreateBox left in the helper.
             DwgBase.CreateElectrodeBlock();
 
+            // Only reached when the block was created, so a cancelled or failed dialog leaves the
+            // remembered offsets alone.
+            RememberSideOffsets();
+
             return 0;
         }
 
@@ -139,20 +144,9 @@
             }
             else if (Data.SelectType == RibStrengthenSideData.SelectTypeEnum.UnilateralOffset)
             {
-                // Entering this mode clears all four offsets and their fields, so the box starts
-                // at the original size and one-sided edits begin from zero.
-                Data.LeftOffset = 0;
-                Data.RightOffset = 0;
-                Data.TopOffset = 0;
-                Data.BottomOffset = 0;
-
-                baLAdd.GetProperties().SetDouble("Value", 0);
-                baLminus.GetProperties().SetDouble("Value", 0);
-                baWAdd.GetProperties().SetDouble("Value", 0);
-                baWminus.GetProperties().SetDouble("Value", 0);
-
-                Data.Length = Data.OriginalLength + Data.LeftOffset + Data.RightOffset;
-                Data.Width = Data.OriginalWidth + Data.TopOffset + Data.BottomOffset;
+                // The four fields keep their values while hidden, so entering this mode picks up
+                // what was typed before, or what LoadData put there.
+                ApplySideOffsets();
 
                 baAll.Show = false;
                 baL.Show = false;
@@ -178,10 +172,9 @@
             baL.GetProperties().SetDouble("Value", Data.Length);
             baW.GetProperties().SetDouble("Value", Data.Width);
 
-            baLAdd.GetProperties().SetDouble("Value", 0);
-            baLminus.GetProperties().SetDouble("Value", 0);
-            baWAdd.GetProperties().SetDouble("Value", 0);
-            baWminus.GetProperties().SetDouble("Value", 0);
+            // Needs OriginalLength and OriginalWidth. Only the fields are filled here; the offsets
+            // in Data stay zero until the one-sided mode is entered.
+            ShowLastSideOffsets();
 
             // Fixed rectangle edges for one-sided offsets: centre X 10 with original length 40
             // gives left -10 and right 30.
@@ -227,6 +220,72 @@
         }
 
         /// <summary>
+        /// Fills the four one-sided fields with the offsets last applied, or with zero where they
+        /// do not fit the current rib.
+        /// </summary>
+        void ShowLastSideOffsets()
+        {
+            double left = lastLeftOffset;
+            double right = lastRightOffset;
+            double top = lastTopOffset;
+            double bottom = lastBottomOffset;
+
+            // Negative offsets shrink the box, so a pair kept from a larger rib can leave nothing
+            // of this one: -15 on both sides takes 40 to 10, but 30 to 0.
+            if (Data.OriginalLength + left + right <= 0)
+            {
+                left = 0;
+                right = 0;
+            }
+
+            if (Data.OriginalWidth + top + bottom <= 0)
+            {
+                top = 0;
+                bottom = 0;
+            }
+
+            baLAdd.GetProperties().SetDouble("Value", right);
+            baLminus.GetProperties().SetDouble("Value", left);
+            baWAdd.GetProperties().SetDouble("Value", top);
+            baWminus.GetProperties().SetDouble("Value", bottom);
+        }
+
+        /// <summary>
+        /// Takes all four one-sided offsets from their fields and recomputes both sizes.
+        /// </summary>
+        void ApplySideOffsets()
+        {
+            // The plus field widens to the right and the minus field to the left: original 40,
+            // minus 2 and plus 3 give a length of 45.
+            Data.RightOffset = baLAdd.GetProperties().GetDouble("Value");
+            Data.LeftOffset = baLminus.GetProperties().GetDouble("Value");
+
+            // Top and bottom offsets work like the right and left ones but on the width.
+            Data.TopOffset = baWAdd.GetProperties().GetDouble("Value");
+            Data.BottomOffset = baWminus.GetProperties().GetDouble("Value");
+
+            Data.Length = Data.OriginalLength + Data.LeftOffset + Data.RightOffset;
+            Data.Width = Data.OriginalWidth + Data.TopOffset + Data.BottomOffset;
+        }
+
+        /// <summary>
+        /// Keeps the applied one-sided offsets for the next opening. Other modes do not use them,
+        /// so applying there leaves the remembered ones as they are.
+        /// </summary>
+        void RememberSideOffsets()
+        {
+            if (Data.SelectType != RibStrengthenSideData.SelectTypeEnum.UnilateralOffset)
+            {
+                return;
+            }
+
+            lastLeftOffset = Data.LeftOffset;
+            lastRightOffset = Data.RightOffset;
+            lastTopOffset = Data.TopOffset;
+            lastBottomOffset = Data.BottomOffset;
+        }
+
+        /// <summary>
         /// Each branch only updates Data; the box and preview are rebuilt once at the end for any
         /// block change.
         /// </summary>
@@ -267,32 +326,9 @@
                 {
                     Data.Width = baW.GetProperties().GetDouble("Value");
                 }
-                else if (block == baLAdd)
-                {
-                    double dis = baLAdd.GetProperties().GetDouble("Value");
-                    // The plus field widens to the right and the minus field to the left: original
-                    // 40, minus 2 and plus 3 give a length of 45.
-                    Data.RightOffset = dis;
-                    Data.Length = Data.OriginalLength + Data.LeftOffset + Data.RightOffset;
-                }
-                else if (block == baLminus)
-                {
-                    double dis = baLminus.GetProperties().GetDouble("Value");
-                    Data.LeftOffset = dis;
-                    Data.Length = Data.OriginalLength + Data.LeftOffset + Data.RightOffset;
-                }
-                else if (block == baWAdd)
-                {
-                    double dis = baWAdd.GetProperties().GetDouble("Value");
-                    // Top and bottom offsets work like the right and left ones but on the width.
-                    Data.TopOffset = dis;
-                    Data.Width = Data.OriginalWidth + Data.TopOffset + Data.BottomOffset;
-                }
-                else if (block == baWminus)
-                {
-                    double dis = baWminus.GetProperties().GetDouble("Value");
-                    Data.BottomOffset = dis;
-                    Data.Width = Data.OriginalWidth + Data.TopOffset + Data.BottomOffset;
+                else if (block == baLAdd || block == baLminus || block == baWAdd || block == baWminus)
+                {
+                    ApplySideOffsets();
                 }
                 else if (block == baH)
                 {
@@ -421,6 +457,16 @@
         private DoubleBlock baH;
 
         #endregion
+
+        // One-sided offsets of the last box applied in that mode. Static because each opening uses
+        // a new dialog: LastSelectType already brings the mode back, these bring back its amounts.
+        private static double lastLeftOffset;
+
+        private static double lastRightOffset;
+
+        private static double lastTopOffset;
+
+        private static double lastBottomOffset;
 
        /// <summary>
        /// This default instance is replaced by Main before Show, so the callbacks see the selected
